Blurring with a gamma of 1 means no tone curve at all, yet every colour channel is still put through a power calculation before and after the convolution. Treat that setting as a proper linear mode that skips this work, with unchanged output.

GammaJob converts a row to premultiplied vectors and then walks it, raising the colour channels to gamma. ClampPowJob does the reverse: it clamps each vector and raises the channels to inverseGamma. Neither looks at the exponent first. With an exponent of 1, MathF.Pow returns its first argument, so each call costs time and changes nothing. Gamma 1 is the natural way to ask for a blur without highlight emphasis, so it deserves a direct path.

In GammaJob I test gamma right after ToVectors. Returning at that point without storing would be wrong, because the row has to hold premultiplied values for the later passes, so the linear path still calls FromVectors and only then returns. That repeats one call, which I prefer to nesting the whole loop one level deeper. In ClampPowJob the loop cannot be skipped, since the clamp is still needed. There I copy the clamped colours and continue to the next pixel.

Alpha needs care. The clamp works on the whole vector, while the power lines assign channels one at a time. Storing clamped as it stands would also clamp alpha, which would be a new result, so I put value.W back into it first. I compare with exactly 1 and leave 2 and 0.5 alone: squaring or a square root could differ from MathF.Pow in the last bits. The inverse is probably computed as one over gamma, which gives exactly 1 here, but that still has to be checked where the job is created.

For a channel of 0.5, gamma 1 gives 0.5 today through MathF.Pow and 0.5 afterwards without it; gamma 2 gives 0.25 both ways. On the way back, 0.25 with inverseGamma 1 stays 0.25, and with 0.5 it still becomes 0.5. A test should pin down that gamma 1 produces identical pixels, including a row with negative colour values and one with a slightly negative alpha, and that gamma 2 is unaffected.

@@ -106,6 +106,14 @@
             // The row's premultiplied vectors have each color channel raised to gamma, while alpha
             // keeps its value; gamma 2 turns 0.5 into 0.25.
             PixelConverter<TPixel>.Instance.ToVectors(configuration, targetRow.Slice(0, span.Length), span, AlphaFlags.Premultiply);
+            // A gamma of 1 is linear and leaves every channel as it is, so the premultiplied
+            // vectors are stored without going through the power loop.
+            if (gamma == 1f)
+            {
+                PixelConverter<TPixel>.Instance.FromVectors(configuration, span, targetRow);
+                return;
+            }
+
             ref Vector4 baseRef = ref MemoryMarshal.GetReference(span);
             // The loop runs to the bounds width, so span must be at least that long.
             for (int x = 0; x < bounds.GetWidth(); x++)
@@ -145,6 +153,15 @@
             {
                 ref Vector4 value = ref Unsafe.Add(ref baseRef, x);
                 Vector4 clamped = VectorMath.Clamp(value, low, high);
+                // An inverse gamma of 1 needs only the clamp. Alpha keeps its unclamped value, as
+                // it does when the powers are taken.
+                if (inverseGamma == 1f)
+                {
+                    clamped.W = value.W;
+                    value = clamped;
+                    continue;
+                }
+
                 // With inverseGamma 0.5, a value of 0.25 becomes 0.5 again, undoing a gamma of 2.
                 value.X = MathF.Pow(clamped.X, inverseGamma);
                 value.Y = MathF.Pow(clamped.Y, inverseGamma);
